The document text page shows the six text parts of only one template at a time. A header, greeting or footer that already exists in another template of the same cost center has to be retyped, or carried over through the clipboard while switching templates. That is tedious and lets texts that should match drift apart.

Right-clicking a text box should offer the texts the other templates hold for that same part, recognisable by content. Picking one replaces the box's text and counts as a normal user edit. Existing text must not be overwritten without confirmation. Nothing should appear when there is nothing to offer.

The control loads one template into six boxes. GetValues assigns Header, Salutation, StartText, EndText, Greetings and Footer of _selDocumentText to rtbHeader through rtbFooter, and nothing in it looks at any other template. To reuse a footer, the user has to select the other template, copy the text, return to the first template and paste. The need comes from this single-template view, because the texts themselves are already loaded behind the combo box.

I want the reuse to happen at the box the user is editing. A context menu per box fits, because the box already says which part is meant, so the menu only has to list candidate texts. A button that copies a whole template would be simpler, but it would also overwrite the start and end text, which are probably the parts that really differ between an invoice and a dunning letter. Windows Forms gives a RichTextBox no context menu of its own, so no built-in cut and paste menu is displaced. I still have to check that the designer part assigns no ContextMenuStrip to these boxes, since mine would replace it.

The menu needs to know which property of a template belongs to which box. Today that mapping exists only as the six assignments in GetValues and, in the opposite direction, the six in SetValues. Writing it once more for the menu would invite a mismatch, such as offering greetings in the footer box. I therefore put the mapping into GetPartText, which takes a template and a box, and let GetValues loop over _textBoxes and call it. Each box still receives the same property as before, in the same order, and an unknown box raises an ArgumentException.

The candidates come from cmbDocumentTypes.Items and not from a fresh request to the cost center. Those items are the rows the user can select, and their DocumentText objects are the ones that become _selDocumentText and receive the edits. A footer typed into one template a minute ago is therefore offered in the next one even before anything is stored. The loop starts at index 1, because index 0 is the placeholder without a text object, and it skips SelectedIndex, because a template has nothing to offer itself.

The menu lists useful texts, not templates. A null or blank part is skipped, since replacing a text with nothing is not reuse. The current content of the box goes into the offered list first, so a template with the same text produces no entry. Each accepted text joins that list as well, so a footer shared by three other templates appears once, under the label of the first one.

That comparison has a trap in the line breaks. RichTextBox.Text returns "\n" between lines, whereas a stored text may contain "\r\n". Comparing them directly would offer a text that looks identical to what is already in the box. NormalizeLineBreaks brings both sides to "\n" before the comparison, and the normalized form is also what gets assigned. This loses nothing, because the box would report "\n" for that text anyway.

The type label alone does not identify an entry, as several templates can carry the same label. Each entry therefore shows the label followed by an excerpt of the text, and the full text is in the tooltip for the case where two texts begin alike. The excerpt puts the text on one line and cuts it after 50 characters. Menu items treat "&" as a mnemonic marker, so the caption doubles it.

As an example, the selected invoice has the footer "Tel. 123", and two other templates have the footers "Tel. 123" and "Bank & Konto\r\nTel. 123". Under the present lines GetValues puts "Tel. 123" into rtbFooter and the other two are out of reach from there. Under the new lines the box shows the same text, and a right-click opens a menu with one entry. Its caption shows the type label, a colon and "Bank & Konto Tel. 123". The second template is left out because its text matches the box. Choosing the entry asks for confirmation and then puts the two-line text into the box.

If both other templates hold "Tel. 123", or if the invoice is the only template, nothing is left to list and no menu should appear. Opening needs care here. A ContextMenuStrip that has no items when it is about to open arrives with e.Cancel already true, so filling it in the handler is not enough. I set e.Cancel in both directions from the final item count; otherwise the first right-click would show nothing even though entries had just been created.

Choosing an entry assigns Text on the target box and does nothing else. The assignment raises TextChanged, and LocalControlChanged, the shared handler of all six boxes, copies the texts into the selected template's data and notifies listeners. Calling SetValues or raising HasChanged from the click handler as well would only do that work twice. I deliberately leave _changeByPrg alone there, because that flag is for text changes that must not count as user edits, and this one must count.

Assigning Text replaces everything in the box, and I do not want to rely on the box's own undo to bring it back. When the box holds anything other than white space, the click handler therefore asks first, and any answer except Yes leaves the box as it is. An empty box is filled without a question, since nothing can be lost. The wording is German and stands in the code. Entries in SR would be tidier, but they would require changes to the resource file, which is better done separately.

The box that opened the menu is kept in _copyTarget when the menu opens. SourceControl could be read again in the click handler, but by then the menu is closing, and I prefer not to depend on what it reports at that point. One menu serves all six boxes and is rebuilt on every opening, so it always reflects the current texts and the current selection. The old items are disposed during the rebuild, which also takes them out of the menu.

Since the menu is created in code and not by the designer, nothing would dispose it along with the control. InitializeCopyMenu therefore subscribes to the control's Disposed event and disposes the menu there. The constructor has to build _textBoxes after InitializeComponent, because the six box fields are null before that call. While no template is chosen the boxes are disabled, and a disabled box receives no right-click, so the placeholder needs no special handling in the menu.

A test should pin down the mapping first: a template with six different texts must fill each box with its own part, and the menu of each box must offer only that part of another template. It should then cover a "\r\n" text that equals the box content, a blank part, and two templates sharing one text, which must give no entry, no entry and a single entry. Finally, taking an entry into an empty box must change the selected template's data and raise HasChanged, while the source template keeps its text.

@@ -7,8 +7,11 @@
  * object (SetValues) and raises HasChanged. The flags _initializing and _changeByPrg keep text
  * changes made by the code itself from counting as user edits. Save walks the table's row states
  * and calls the cost center's dunning state create, update and delete methods.
+ * A context menu on each text box offers the texts that the other templates hold for the same
+ * part; choosing one replaces the text of the box and counts as a user edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Security;
 using Dorrezo.Evlerio.Client.Services;
@@ -72,6 +75,22 @@
       /// are not taken for user edits.
       /// </summary>
       private bool _changeByPrg = false;
+      /// <summary>
+      /// Number of characters of a text shown in an entry of the copy menu.
+      /// </summary>
+      private const int maxExcerptLength = 50;
+      /// <summary>
+      /// The six text boxes in display order; GetPartText maps each one to its template text.
+      /// </summary>
+      private RichTextBox[] _textBoxes;
+      /// <summary>
+      /// Shared by all six boxes and refilled each time it opens.
+      /// </summary>
+      private ContextMenuStrip _copyMenu;
+      /// <summary>
+      /// The box the copy menu was last opened on.
+      /// </summary>
+      private RichTextBox _copyTarget;
       #endregion
 
       #region Constructor
@@ -82,6 +101,9 @@
       public DocumentTextControl()
       {
          InitializeComponent();
+
+         _textBoxes = new RichTextBox[] { rtbHeader, rtbSalutation, rtbStartText, rtbEndText, rtbGreetings, rtbFooter };
+         InitializeCopyMenu();
       }
       #endregion
 
@@ -172,6 +194,94 @@
       #region Private methods
 
       /// <summary>
+      /// Erstellt das Kontextmenü zum Übernehmen von Texten und weist es allen Textfeldern zu.
+      /// </summary>
+      private void InitializeCopyMenu()
+      {
+         _copyMenu = new ContextMenuStrip();
+         _copyMenu.Opening += new CancelEventHandler( copyMenu_Opening );
+         foreach ( RichTextBox box in _textBoxes )
+         {
+            box.ContextMenuStrip = _copyMenu;
+         }
+         // The menu is not known to the designer, so it has to be disposed with the control here.
+         this.Disposed += new EventHandler( DocumentTextControl_Disposed );
+      }
+
+      /// <summary>
+      /// Füllt das Kontextmenü mit den Texten der anderen Vorlagen für das Feld _copyTarget.
+      /// </summary>
+      private void FillCopyMenu()
+      {
+         // The current text counts as offered, because copying it would change nothing.
+         List<string> offered = new List<string>();
+         offered.Add( NormalizeLineBreaks( _copyTarget.Text ) );
+
+         // Index 0 is the placeholder row, which has no text object.
+         for ( int i = 1; i < cmbDocumentTypes.Items.Count; i++ )
+         {
+            if ( i == cmbDocumentTypes.SelectedIndex )
+            {
+               continue;
+            }
+
+            DataRowView row = (DataRowView)cmbDocumentTypes.Items[i];
+            string text = GetPartText( (Dorrezo.Evlerio.Security.DocumentText)row[colDocumentText], _copyTarget );
+            if ( text == null || text.Trim().Length == 0 )
+            {
+               continue;
+            }
+
+            text = NormalizeLineBreaks( text );
+            if ( offered.Contains( text ) )
+            {
+               continue;
+            }
+            offered.Add( text );
+
+            // Several templates can share a label, so the entry also shows how the text begins.
+            // A single & would be taken as a mnemonic marker.
+            string caption = row[colDocumentTypeText] + ": " + GetExcerpt( text );
+            ToolStripMenuItem item = new ToolStripMenuItem( caption.Replace( "&", "&&" ) );
+            item.ToolTipText = text;
+            item.Tag = text;
+            item.Click += new EventHandler( copyMenuItem_Click );
+            _copyMenu.Items.Add( item );
+         }
+      }
+
+      /// <summary>
+      /// Liefert den Text der Vorlage, der zum angegebenen Textfeld gehört.
+      /// </summary>
+      private string GetPartText( Dorrezo.Evlerio.Security.DocumentText documentText, RichTextBox box )
+      {
+         if ( box == rtbHeader ) return documentText.Header;
+         if ( box == rtbSalutation ) return documentText.Salutation;
+         if ( box == rtbStartText ) return documentText.StartText;
+         if ( box == rtbEndText ) return documentText.EndText;
+         if ( box == rtbGreetings ) return documentText.Greetings;
+         if ( box == rtbFooter ) return documentText.Footer;
+         throw new ArgumentException( "Unknown text box.", "box" );
+      }
+
+      /// <summary>
+      /// Liefert den Anfang eines Textes als eine Zeile.
+      /// </summary>
+      private static string GetExcerpt( string text )
+      {
+         string line = text.Trim().Replace( '\n', ' ' );
+         return line.Length > maxExcerptLength ? line.Substring( 0, maxExcerptLength ) + "..." : line;
+      }
+
+      /// <summary>
+      /// A RichTextBox returns \n between lines, while stored texts may contain \r\n.
+      /// </summary>
+      private static string NormalizeLineBreaks( string text )
+      {
+         return text.Replace( "\r\n", "\n" );
+      }
+
+      /// <summary>
       /// Leert alle Textvorlagen Felder.
       /// </summary>
       private void ClearDocumentTexts()
@@ -283,12 +393,10 @@
       {
          // Assigning Text fires TextChanged on each box; the caller sets _changeByPrg so this does
          // not write back or raise HasChanged.
-         this.rtbHeader.Text = _selDocumentText.Header;
-         this.rtbSalutation.Text = _selDocumentText.Salutation;
-         this.rtbStartText.Text = _selDocumentText.StartText;
-         this.rtbEndText.Text = _selDocumentText.EndText;
-         this.rtbGreetings.Text = _selDocumentText.Greetings;
-         this.rtbFooter.Text = _selDocumentText.Footer;
+         foreach ( RichTextBox box in _textBoxes )
+         {
+            box.Text = GetPartText( _selDocumentText, box );
+         }
       }
 
       /// <summary>
@@ -344,7 +452,8 @@
 
       /// <summary>
       /// Shared TextChanged handler for all six boxes. It copies all six texts, not only the
-      /// changed one, into the selected template's data, then notifies listeners.
+      /// changed one, into the selected template's data, then notifies listeners. A text taken from
+      /// the copy menu arrives here in the same way as typed text.
       /// </summary>
       private void LocalControlChanged( object sender, EventArgs e )
       {
@@ -455,6 +564,50 @@
       #endregion
 
       /// <summary>
+      /// Behandelt Opening Ereignis des Kontextmenüs der Textfelder.
+      /// </summary>
+      private void copyMenu_Opening( object sender, CancelEventArgs e )
+      {
+         // Disposing an item also takes it out of the menu.
+         while ( _copyMenu.Items.Count > 0 )
+         {
+            _copyMenu.Items[0].Dispose();
+         }
+
+         _copyTarget = _copyMenu.SourceControl as RichTextBox;
+         if ( _copyTarget != null )
+         {
+            FillCopyMenu();
+         }
+         // A menu that was empty before opening arrives here already cancelled, so Cancel is set
+         // in both directions.
+         e.Cancel = ( _copyMenu.Items.Count == 0 );
+      }
+
+      /// <summary>
+      /// Übernimmt den gewählten Text in das Textfeld, auf dem das Kontextmenü geöffnet wurde.
+      /// </summary>
+      private void copyMenuItem_Click( object sender, EventArgs e )
+      {
+         // The whole text of the box is replaced, so the user confirms if there is any.
+         if ( _copyTarget.Text.Trim().Length == 0 ||
+            MessageBox.Show( this, "Soll der vorhandene Text ersetzt werden?", "Text übernehmen",
+               MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
+         {
+            // _changeByPrg stays false, so LocalControlChanged treats this as a user edit.
+            _copyTarget.Text = (string)( (ToolStripMenuItem)sender ).Tag;
+         }
+      }
+
+      /// <summary>
+      /// Behandelt Disposed Ereignis des Steuerelements.
+      /// </summary>
+      private void DocumentTextControl_Disposed( object sender, EventArgs e )
+      {
+         _copyMenu.Dispose();
+      }
+
+      /// <summary>
       /// Behandelt SelectedIndexChanged Ereignis des cmbDocumentTypes Controls.
       /// </summary>
       private void cmbDocumentTypes_SelectedIndexChanged( object sender, EventArgs e )
